Manual input mode only goes halfway. Code can drive the mouse position, mouse buttons and axes, but keys, named buttons, touches and the mouse-present flag always come from the device, even with the mode on. A scripted tutorial, replay or automated check therefore cannot press a key or put a finger on the screen. Let code drive these too while manual mode is on, with anyKeyDown noticing scripted key presses. Anything code has not supplied must keep reading the device, so existing users of the mode see no difference, and ResetManualInput should forget the supplied values.

The wrapper exists so that input can come from code instead of hardware, and its header says plainly where that stops: keys, buttons, touches and mousePresent always pass to UnityEngine.Input. The bodies agree. GetKey, GetKeyUp, GetKeyDown and the three GetButton methods each consist of one return that forwards to Unity, and touchCount, GetTouch, anyKeyDown and mousePresent are the same. None of them looks at ManualInputMode, and nothing stores a value they could return.

The practical result is that a scripted session can move the pointer but cannot press Space, fire a named button or simulate a pinch. Any game code that reads those through this class sees only the physical device, so a replay or tutorial works for some controls and silently fails for others.

The first decision is what manual mode should mean for a key nobody has supplied. The simplest rule would be that every key reads as not pressed once the mode is on. That is tidy, but it changes results for code that already uses the mode. Something that drives the mouse by script probably still expects a real Escape press to get through, and today it does. I therefore make the stored value an override: with the mode on, a key that has a stored state answers from it, and any other key still asks the device.

The same rule suits the other three. A named button is overridden only when it has a stored state. mousePresent becomes a nullable bool behind the property, so "nothing supplied" differs from "supplied as false". Touches are held as an array that starts out null, and null means the device answers. An empty array is then a meaningful value of its own: it says there are no fingers down, whatever the screen reports.

For key states I add a small enum, KeyState, with NotPressed, Down, Held and Up. Reusing MouseState would save a few lines, but SetKey taking a MouseState reads badly at every call. I put NotPressed first so that the default value of the enum is the harmless one. GetKey and GetButton are true for Down and for Held, spelled out as two comparisons, so the meaning does not depend on the order of the members.

Nine methods need the same lookup, so it goes into one private generic helper, TryGetManualState, which takes the dictionary and the key. It checks ManualInputMode first and only then looks in the dictionary, so outside the mode a stored state has no effect at all. It also means values can be stored before the mode is switched on, which the header already promises for the existing setters.

Keys come in two forms, by KeyCode and by Unity's string name. Ideally a state stored for KeyCode.Space would also answer GetKey("space"), but that needs a table translating Unity's key names to codes, and a guessed table would be wrong in places. I keep two dictionaries, one per form, and say so in the comment on the stored states. A script that serves code reading both forms has to store both, which is a nuisance but never a surprise.

Take a concrete case. Manual mode is on, the keyboard is idle, and a script wants Space to go down. Under the present lines there is no way to say so, and GetKey(KeyCode.Space) returns Unity's answer, false. With the new lines the script calls SetKey(KeyCode.Space, KeyState.Down); then GetKey and GetKeyDown return true for that code and GetKeyUp returns false. After SetKey(KeyCode.Space, KeyState.Up), GetKeyUp alone returns true. In the same session, with the player physically holding Escape and nothing stored for it, GetKey(KeyCode.Escape) returns true both before and after the change.

Touches work out similarly. With a script supplying two touches on a machine with no touch screen, touchCount is 0 today and becomes 2, and GetTouch(1) returns the second of them. GetTouch(2) then fails with an index error from the array, which is a fair answer to asking for a finger that is not there. I keep the caller's array rather than copying it, because a replay is likely to update the same touches every frame; the comment states this so nobody is caught out by it.

anyKeyDown needs some care. If it stayed a plain forward, a "press any key" screen would ignore a scripted key. So in manual mode it is true when any stored key, in either form, is Down, and otherwise it falls back to the device. That makes it a union: a real press still counts, even on a key that code has stored as NotPressed, because Unity's flag does not say which key caused it. I leave stored mouse buttons out deliberately. Counting them would change what anyKeyDown returns for scripts that only drive the mouse, and nothing supplied by existing users should alter that result.

I do not advance states from Down to Held on their own as frames pass. This class is static with no update of its own, so doing so would mean comparing frame numbers on each read, and a replay that stores a state every frame would then be fighting it. A script that stores Down keeps getting Down until it stores something else, so it is responsible for moving on to Held, Up and NotPressed.

ResetManualInput has to cover the new values, or a key left Down by one script would leak into the next. It clears both key dictionaries and the button dictionary, and sets the touches and the mouse-present value back to null, which returns all of them to the device. Its existing work on the mouse position, mouse buttons and axes stays as it is. There is no way to release one single key back to the device; storing NotPressed silences it, and a reset frees everything. That seems enough for now.

Several comments become untrue and have to move with the code. The header's claim that keys, buttons, touches and mousePresent always read the device goes, replaced by the override rule. The summary on ManualInputMode lists only mouse position, mouse button and axis, and every read now checks it. The summary on ResetManualInput has to mention what else it forgets. On the signature side, all existing readers keep their names, parameters and return types, and mousePresent merely gains a setter.

Tests should pin down the four key states against the three key readers, for codes, names and buttons alike. They should also check that a stored state is ignored while the mode is off, that a key with no stored state still follows the device while it is on, that supplying zero touches gives a touchCount of 0, that a stored Down makes anyKeyDown true, and that after ResetManualInput all of these read the device again. The device side is awkward to fake, so for the fallback cases comparing against UnityEngine.Input in the same frame is the practical way to do it.

@@ -1,10 +1,10 @@
 /*
- * Wraps Unity's static input so that mouse position, mouse buttons and named axes can be driven by
- * code instead of the device. When ManualInputMode is set, those reads return values stored
- * through the setters. Otherwise they pass straight to UnityEngine.Input, and keys, buttons,
- * touches and mousePresent always do. The setters store at any time, so values can be staged
- * before the mode is switched on. ResetManualInput takes the live mouse position as the stored
- * one.
+ * Wraps Unity's static input so that it can be driven by code instead of the device. When
+ * ManualInputMode is set, mouse position, mouse buttons and named axes return values stored
+ * through the setters. Keys, buttons, touches and mousePresent do so once a value is stored for
+ * them, and read the device until then. Outside the mode every read passes straight to
+ * UnityEngine.Input. The setters store at any time, so values can be staged before the mode is
+ * switched on. ResetManualInput takes the live mouse position as the stored one.
  */
 using UnityEngine;
 
@@ -13,8 +13,7 @@
     public static class Input
     {
         /// <summary>
-        /// Checked on every read of mouse position, mouse button and axis, so flipping it changes
-        /// the source for the very next call.
+        /// Checked on every read, so flipping it changes the source for the very next call.
         /// </summary>
         public static bool ManualInputMode = false;
         /// <summary>
@@ -25,7 +24,8 @@
 
         /// <summary>
         /// Copies the current real mouse position into the stored one, then replaces every stored
-        /// button state and drops all axis values.
+        /// mouse button state and drops all axis values. Stored keys, buttons, touches and
+        /// mousePresent are forgotten, so those read the device again.
         /// </summary>
         public static void ResetManualInput()
         {
@@ -33,13 +33,30 @@
 
             mouseButton = new MouseState[3];
             axises.Clear();
+
+            keyCodes.Clear();
+            keyNames.Clear();
+            buttons.Clear();
+            touches = null;
+            _mousePresent = null;
         }
 
         #region MousePosition
 
+        // Null until set, which leaves the answer to the device.
+        private static bool? _mousePresent;
+
         public static bool mousePresent
         {
-            get { return UnityEngine.Input.mousePresent; }
+            get
+            {
+                if (ManualInputMode && _mousePresent.HasValue)
+                    return _mousePresent.Value;
+                else
+                    return UnityEngine.Input.mousePresent;
+            }
+
+            set { _mousePresent = value; }
         }
 
         private static Vector3 _mousePosition;
@@ -113,66 +130,166 @@
         #endregion
 
         #region Keys
+        public enum KeyState
+        {
+            NotPressed, Down, Held, Up
+        }
+
+        /// <summary>
+        /// Stored states for manual mode. Keys set by code and keys set by name are separate: each
+        /// answers only the reads that use the same form. A state stays until it is set again.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<KeyCode, KeyState> keyCodes = new System.Collections.Generic.Dictionary<KeyCode, KeyState>();
+        private static System.Collections.Generic.Dictionary<string, KeyState> keyNames = new System.Collections.Generic.Dictionary<string, KeyState>();
+        private static System.Collections.Generic.Dictionary<string, KeyState> buttons = new System.Collections.Generic.Dictionary<string, KeyState>();
+
+        public static void SetKey(KeyCode _code, KeyState _state)
+        {
+            keyCodes[_code] = _state;
+        }
+
+        public static void SetKey(string _key, KeyState _state)
+        {
+            keyNames[_key] = _state;
+        }
+
+        public static void SetButton(string _key, KeyState _state)
+        {
+            buttons[_key] = _state;
+        }
+
+        /// <summary>
+        /// False outside manual mode and for keys without a stored state; the device answers then.
+        /// </summary>
+        private static bool TryGetManualState<T>(System.Collections.Generic.Dictionary<T, KeyState> _states, T _key, out KeyState _state)
+        {
+            _state = KeyState.NotPressed;
+            return ManualInputMode && _states.TryGetValue(_key, out _state);
+        }
+
         public static bool anyKeyDown
         {
-            get { return UnityEngine.Input.anyKeyDown; }
+            get
+            {
+                // Real presses still count in manual mode. Stored mouse buttons do not.
+                if (ManualInputMode && (keyCodes.ContainsValue(KeyState.Down) || keyNames.ContainsValue(KeyState.Down)))
+                    return true;
+                else
+                    return UnityEngine.Input.anyKeyDown;
+            }
         }
 
         public static bool GetKey(KeyCode _code)
         {
-            return UnityEngine.Input.GetKey(_code);
+            KeyState state;
+            if (TryGetManualState(keyCodes, _code, out state))
+                return state == KeyState.Down || state == KeyState.Held;
+            else
+                return UnityEngine.Input.GetKey(_code);
         }
 
         public static bool GetKey(string _key)
         {
-            return UnityEngine.Input.GetKey(_key);
+            KeyState state;
+            if (TryGetManualState(keyNames, _key, out state))
+                return state == KeyState.Down || state == KeyState.Held;
+            else
+                return UnityEngine.Input.GetKey(_key);
         }
 
         public static bool GetKeyUp(KeyCode _code)
         {
-            return UnityEngine.Input.GetKeyUp(_code);
+            KeyState state;
+            if (TryGetManualState(keyCodes, _code, out state))
+                return state == KeyState.Up;
+            else
+                return UnityEngine.Input.GetKeyUp(_code);
         }
 
         public static bool GetKeyUp(string _key)
         {
-            return UnityEngine.Input.GetKeyUp(_key);
+            KeyState state;
+            if (TryGetManualState(keyNames, _key, out state))
+                return state == KeyState.Up;
+            else
+                return UnityEngine.Input.GetKeyUp(_key);
         }
 
         public static bool GetKeyDown(KeyCode _code)
         {
-            return UnityEngine.Input.GetKeyDown(_code);
+            KeyState state;
+            if (TryGetManualState(keyCodes, _code, out state))
+                return state == KeyState.Down;
+            else
+                return UnityEngine.Input.GetKeyDown(_code);
         }
 
         public static bool GetKeyDown(string _key)
         {
-            return UnityEngine.Input.GetKeyDown(_key);
+            KeyState state;
+            if (TryGetManualState(keyNames, _key, out state))
+                return state == KeyState.Down;
+            else
+                return UnityEngine.Input.GetKeyDown(_key);
         }
 
         public static bool GetButton(string _key)
         {
-            return UnityEngine.Input.GetButton(_key);
+            KeyState state;
+            if (TryGetManualState(buttons, _key, out state))
+                return state == KeyState.Down || state == KeyState.Held;
+            else
+                return UnityEngine.Input.GetButton(_key);
         }
 
         public static bool GetButtonUp(string _key)
         {
-            return UnityEngine.Input.GetButtonUp(_key);
+            KeyState state;
+            if (TryGetManualState(buttons, _key, out state))
+                return state == KeyState.Up;
+            else
+                return UnityEngine.Input.GetButtonUp(_key);
         }
 
         public static bool GetButtonDown(string _key)
         {
-            return UnityEngine.Input.GetButtonDown(_key);
+            KeyState state;
+            if (TryGetManualState(buttons, _key, out state))
+                return state == KeyState.Down;
+            else
+                return UnityEngine.Input.GetButtonDown(_key);
         }
         #endregion
 
         #region Touch
+        private static Touch[] touches;
+
+        /// <summary>
+        /// Stores the touches for manual mode. The array is kept, not copied. An empty one means no
+        /// touches, while null leaves touches to the device.
+        /// </summary>
+        public static void SetTouches(params Touch[] _touches)
+        {
+            touches = _touches;
+        }
+
         public static int touchCount
         {
-            get { return UnityEngine.Input.touchCount; }
+            get
+            {
+                if (ManualInputMode && touches != null)
+                    return touches.Length;
+                else
+                    return UnityEngine.Input.touchCount;
+            }
         }
 
         public static Touch GetTouch(int _index)
         {
-            return UnityEngine.Input.GetTouch(_index);
+            if (ManualInputMode && touches != null)
+                return touches[_index];
+            else
+                return UnityEngine.Input.GetTouch(_index);
         }
         #endregion
 
